Join always carries every column of the second table into the result. A caller who needs one or two fields still gets the rest, including the second table's key, and any name that clashes comes in under a prefixed name. That clutters the result and leaves callers to strip columns afterwards.

Let callers say which columns of the second table they want, by name, and get them in the order listed. A name the second table does not have should fail with a clear ArgumentException. Calls that pass only the two tables and two key columns must behave exactly as today.

Join builds its result from a clone of the first table, then walks all of second.Columns and adds each one, prefixing the name when it is already taken. The rows follow the same pattern: on a match every cell of the second row is copied, and without a match the same number of cells is filled with DBNull. The width of the right-hand side is therefore always second.Columns.Count, and a caller has no way to influence it. For a lookup join, where one usually wants a caption from a reference table, that is more than is needed.

A concrete case: first has ID, QualifierID and Name with the row (7, 3, "A"), and second is named ConsQualifierTable with ID, Name and Code and the row (3, "Q", "X"). Joining QualifierID to ID today gives six columns: ID, QualifierID, Name, ConsQualifierTable_ID, ConsQualifierTable_Name and Code, with the row (7, 3, "A", 3, "Q", "X"). The repeated key is redundant, since QualifierID already holds the 3. When I ask only for "Name", the result should be ID, QualifierID, Name and ConsQualifierTable_Name, with the row (7, 3, "A", "Q"). If QualifierID were 5 with no counterpart, the last cell would be DBNull, and the row would still be there because this is a left join.

I put the selection in a second overload with an extra string array and let the four-argument form delegate to it with null, meaning all columns. The admin form joins its global templates to the qualifier table with exactly four arguments, so that call keeps binding to the same signature and keeps getting every column. An overload also leaves that public signature alone, which an extra optional parameter would not. Removing columns from the finished table would be the other route, but the caller would then have to know the prefixed names, and the cells would be copied only to be thrown away.

Inside the method, one array of DataColumn objects, taken, drives everything. The loop that adds columns goes over it, and both the matching and the non-matching branch use its length. That matters because values is sized from result.Columns.Count: if either branch kept counting second.Columns, a narrowed join would write past the end of the array. Cells are read as match[taken[i]] instead of match[i], because position in the selection no longer equals position in the second table. The local names array is only filled in the column loop and would need resizing for no benefit, so it goes away.

Resolving names belongs in a small private helper. For null it copies the whole column collection in its own order, which keeps the default result identical in columns, names and cells. Otherwise it looks each name up and throws ArgumentException quoting the missing name and the table name. Without that check a typo would surface as a null reference further down, which says nothing about which column was wrong.

Some edges follow from the rules already in place. The join key of the second table is needed only for matching, so it need not be listed and appears in the result only when it is. An empty array yields just the first table's columns, with all its rows. Listing the same name twice goes through the ordinary clash rule: the second copy gets the prefix, and if the prefixed name is taken as well, the DataTable itself refuses the duplicate. I see no reason to invent a separate rule for that.

Tests should pin down the four-argument call against the six-column example above, including column order and the prefixed names. For the new form they should cover a single column, two columns listed in the reverse of their table order with cells checked against headers, an unmatched row giving DBNull only in the chosen columns, an empty list, and an unknown name raising ArgumentException. The reversed order is the most useful case, since it would expose any leftover use of positional indexing.

@@ -16,18 +16,27 @@
         /// </summary>
         public static DataTable Join(DataTable first, DataTable second, DataColumn firstColumn, DataColumn secondColumn)
         {
+            return Join(first, second, firstColumn, secondColumn, null);
+        }
+
+        /// <summary>
+        /// То же левое соединение, но из второй таблицы берутся только колонки secondNames
+        /// в порядке перечисления (null — все колонки). Колонка secondColumn нужна лишь для
+        /// поиска совпадения и попадает в результат, только если она перечислена.
+        /// Имя, которого нет во второй таблице, приводит к ArgumentException.
+        /// </summary>
+        public static DataTable Join(DataTable first, DataTable second, DataColumn firstColumn, DataColumn secondColumn, string[] secondNames)
+        {
             DataTable result = first.Clone();
             result.TableName = first.TableName;
 
             string prefix = string.IsNullOrEmpty(second.TableName) ? "T2" : second.TableName;
-            string[] names = new string[second.Columns.Count];
-            for (int i = 0; i < second.Columns.Count; i++)
+            DataColumn[] taken = SelectColumns(second, secondNames);
+            foreach (DataColumn c in taken)
             {
-                DataColumn c = second.Columns[i];
                 string name = c.ColumnName;
                 if (result.Columns.Contains(name))
                     name = prefix + "_" + name;
-                names[i] = name;
                 result.Columns.Add(name, c.DataType);
             }
 
@@ -48,12 +57,12 @@
                 DataRow match;
                 if (index.TryGetValue(r[firstColumn.Ordinal].ToString(), out match))
                 {
-                    for (int i = 0; i < second.Columns.Count; i++)
-                        values[first.Columns.Count + i] = match[i];
+                    for (int i = 0; i < taken.Length; i++)
+                        values[first.Columns.Count + i] = match[taken[i]];
                 }
                 else
                 {
-                    for (int i = 0; i < second.Columns.Count; i++)
+                    for (int i = 0; i < taken.Length; i++)
                         values[first.Columns.Count + i] = DBNull.Value;
                 }
                 result.Rows.Add(values);
@@ -62,5 +71,25 @@
             result.AcceptChanges();
             return result;
         }
+
+        // Колонки таблицы по именам в порядке перечисления; names == null — все колонки.
+        private static DataColumn[] SelectColumns(DataTable table, string[] names)
+        {
+            if (names == null)
+            {
+                DataColumn[] all = new DataColumn[table.Columns.Count];
+                table.Columns.CopyTo(all, 0);
+                return all;
+            }
+
+            DataColumn[] selected = new DataColumn[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                selected[i] = table.Columns[names[i]];
+                if (selected[i] == null)
+                    throw new ArgumentException("В таблице \"" + table.TableName + "\" нет колонки \"" + names[i] + "\".");
+            }
+            return selected;
+        }
     }
 }
